When the server removes a buff, the client has to decide whether it was dispelled early or simply ran out, and today it often decides wrongly. A buff that arrives during play without a local end time never gets one, so removing it always counts as running out, even halfway through. A buff that really did run out counts as dispelled if the removal message arrives a few milliseconds before the local end, and a medicine then loses its time-up tip. Both cases should be judged correctly, without disturbing end times that are already set.

The decision rests on one subtraction in RemoveBuffData: the stored EndMiliseconds minus Time.milliseconds, kept in left. If left is above zero, the code treats the buff as dispelled and looks up its BuffInfoVO; otherwise it goes to the medicine lookup and the Medicine_Timeup tip. That is a sound idea, but it is only as good as the stored end and as the zero it compares against. I think both are weak, in different ways, and each one sends removals down the wrong path.

The first weakness is the stored end. InitBuffDatas walks the list and gives every entry an end of Time.milliseconds plus RemainTime in milliseconds. UpdateBuffData does nothing of the kind: a new buff is appended as given, and the comment there says outright that EndMiliseconds is not set. So unless whoever hands the buff over has already filled the field, a buff gained during play sits in the list with an end of zero.

Take a buff that arrives at 50000 with RemainTime 10 and no end, and is dispelled at 56000. Under the present lines left is 0 minus 56000, that is -56000, so the removal counts as running out and a medicine would announce that its time is up. With the end worked out on arrival it is 60000, left is 4000, and the removal goes to the dispelled branch, which is what happened. The error today does not depend on timing: for such a buff every removal looks like an expiry.

The second weakness is the strict comparison with zero. The local end is counted from the moment the client handles the buff, and the removal is also judged at the moment the client handles it. Both messages travel, and their delays need not match. If the first took a little longer than the second, a buff that ran its full course on the server is removed locally just before its computed end. Nothing in the test allows for that, so the outcome of a natural expiry hangs on small differences in delay.

With numbers: a buff set up at 50000 with RemainTime 12.5 ends at 62500. If its removal is handled at 62460, left is 40, the present test says dispelled, and the medicine tip is skipped. If the same removal is handled at 62510, left is -10 and the tip appears. The player sees the same event in both cases and should get the same answer. I want 40 milliseconds to count as run out as well.

For the first problem I fill in the end at the top of UpdateBuffData, before the search for an existing entry. That position matters, because the same incoming object is either written over an old entry or appended, and both need an end. The calculation is the one InitBuffDatas already has, so I move it into a small private helper that both use. Two copies of the formula could drift apart, and then a buff's end would depend on how it got into the list.

UpdateBuffData should only fill the end when it is zero or below. GamePlayZone passes incoming buffs to this method and keeps the returned previous entry, and it may well set the end itself first; that remains to be checked. Respecting a positive value means such an end is kept exactly as it is. InitBuffDatas keeps recomputing every end unconditionally, as it does today, because it is the full synchronisation step and I have no reason to change what it does.

I could instead treat a missing end as a special case at removal time. That would stop the false tip, but RemoveBuffData would still not know how much time was left, and the dispelled branch would have nothing true to work from. Setting the end when the buff arrives repairs the data rather than one of its readers. Anything else that reads EndMiliseconds from an entry in the list also gets a real time instead of zero, which is probably what it expects.

For the second problem I let a removal shortly before the end count as run out. The allowance is at most 300 milliseconds, which should probably cover ordinary differences in delay while staying short next to a medicine's running time. A flat 300 would be wrong for very short buffs, though: one lasting 250 milliseconds could never be judged dispelled at all. So the allowance is also limited to a tenth of the RemainTime the buff came with.

For the 12.5 second buff a tenth would be 1250, so the upper limit applies and anything up to and including 300 milliseconds left counts as run out, while 301 is still a dispel. For a buff that came with 2 seconds the allowance is 200, and for one of 250 milliseconds it is 25. The earlier example with 4000 left on a 10 second buff is far outside its allowance of 300, so it stays a dispel.

There is one trap in deriving the allowance from RemainTime. If that value is zero or negative, the tenth is zero or negative too, and comparing left only with it could turn a removal that is already past its end into a dispel. I therefore answer first for left at or below zero, which is always run out, exactly as today. Only a positive left is compared with the allowance, and a negative allowance can then only leave the old verdict in place.

The cost is that a buff truly dispelled within its last moments is now reported as run out. The client cannot tell the two apart from the clock alone, and for the player the difference at that point is negligible. The allowance only affects the choice of branch; left itself is still the plain difference, so whatever the dispelled branch computes from it is not rounded or shifted. If some other code counts RemainTime down on the entry, the allowance shrinks and the behaviour moves back towards today's, never beyond it.

A few comments have to follow. The summary at the top of the file credits only InitBuffDatas with producing end times, the comment above the append says the end is not set, the one above left says any positive value means early removal, and the one at the medicine tip speaks only of a buff that reached its end. All four would be misleading afterwards. Matching by ItemID, the order of the list and the returned entries need no change, so existing calls compile and are used as before.

Tests should control the clock and pin down both halves. For arrival: a buff without an end gets one whether it is appended or replaces an entry with the same BuffID, and a buff with a positive end keeps it. For removal: with RemainTime 12.5, left values of -10, 0, 40 and 300 lead to the time-up branch and 301 to the dispelled one, while a buff that came with 2 seconds switches between 200 and 201. A zero RemainTime should still count as run out.

@@ -1,9 +1,11 @@
 /*
  * Keeps the role's buff list in Global.Data.roleData in step with the server and answers movement
  * and skill checks from the role's buff status. InitBuffDatas turns each buff's remaining seconds
- * into a local end time. UpdateBuffData and RemoveBuffData replace, add or drop entries, and
- * GetBuffDataByID looks one up. RemoveBuffData compares the stored end time with the current time
- * to tell a buff removed early from one that ran out. CanMove and CanUseSkill test the BuffStatus
+ * into a local end time, and UpdateBuffData does the same for a buff that arrives without one.
+ * UpdateBuffData and RemoveBuffData replace, add or drop entries, and GetBuffDataByID looks one up.
+ * RemoveBuffData compares the stored end time with the current time to tell a buff removed early
+ * from one that ran out; a removal just before the end still counts as ran out.
+ * CanMove and CanUseSkill test the BuffStatus
  * bit mask against BuffStatusMask masks, and CanUseSkill also reads the skill's CheckStatusArr and
  * may show a hint.
  */
@@ -18,6 +20,16 @@
     public static class LeaderBuffDataHelper
     {
         /// <summary>
+        /// 提前多少毫秒以内收到删除消息仍视为自然到期（上限）
+        /// </summary>
+        private const long MaxTimeupAllowance = 300;
+
+        /// <summary>
+        /// 上述提前量不超过buff剩余时间的几分之一，避免短时buff总被视为自然到期
+        /// </summary>
+        private const int TimeupAllowanceShare = 10;
+
+        /// <summary>
         /// 同步光环数据中的结束时间
         /// </summary>
         public static void InitBuffDatas()
@@ -33,10 +45,20 @@
             for (int i = 0; i < buffDataList.Count; i++)
             {
                 var buffData = buffDataList[i];
-                // The end time is an absolute Time.milliseconds value with the fraction of a
-                // millisecond cut off; e.g. now 50000 and RemainTime 12.5 give 62500.
-                buffData.EndMiliseconds = Time.milliseconds + (int) (buffData.RemainTime*1000);
-            }
+                // A full sync always recomputes the end time, even if one is already stored.
+                SetEndTime(buffData);
+            }
+        }
+
+        /// <summary>
+        /// 根据剩余时间计算buff在本地的结束时间
+        /// </summary>
+        /// <param name="buffData"></param>
+        private static void SetEndTime(Server.Data.BuffData buffData)
+        {
+            // The end time is an absolute Time.milliseconds value with the fraction of a
+            // millisecond cut off; e.g. now 50000 and RemainTime 12.5 give 62500.
+            buffData.EndMiliseconds = Time.milliseconds + (int) (buffData.RemainTime*1000);
         }
 
         /// <summary>
@@ -140,6 +162,14 @@
         /// <param name="data"></param>
         public static Server.Data.BuffData UpdateBuffData(Server.Data.BuffData data)
         {
+            // RemoveBuffData needs a real end time to tell a dispelled buff from one that ran out,
+            // so a buff that arrives without one gets it here, whether it replaces an entry or is
+            // appended. An end time the caller has already set is kept.
+            if (data.EndMiliseconds <= 0)
+            {
+                SetEndTime(data);
+            }
+
             Server.Data.BuffData origin = null;
             List<Server.Data.BuffData> list = Global.Data.roleData.BuffDataList;
             // Matching is by BuffID: an existing entry is replaced in place and the old one
@@ -154,9 +184,34 @@
                 }
             }
 
-            // A new buff is appended as given; its EndMiliseconds is not set here.
+            // A new buff is appended; its EndMiliseconds has been settled above.
             list.Add(data);
             return null;
+        }
+
+        /// <summary>
+        /// 判断被删除的buff是否属于自然到期
+        /// </summary>
+        /// <param name="buffData"></param>
+        /// <param name="left">距离本地结束时间的毫秒数</param>
+        /// <returns></returns>
+        private static bool IsTimeUp(Server.Data.BuffData buffData, long left)
+        {
+            // At or past the stored end the buff has run out, whatever its RemainTime says.
+            if (left <= 0)
+            {
+                return true;
+            }
+
+            // The messages that add and remove a buff can be delayed differently, so the removal
+            // of a buff that ran out may be handled slightly before the local end time. E.g.
+            // RemainTime 12.5 allows 300 milliseconds and RemainTime 2 allows 200.
+            long allowance = (int) (buffData.RemainTime*1000)/TimeupAllowanceShare;
+            if (allowance > MaxTimeupAllowance)
+            {
+                allowance = MaxTimeupAllowance;
+            }
+            return left <= allowance;
         }
 
         /// <summary>
@@ -175,10 +230,11 @@
                     origin = list[i];
                     list.RemoveAt(i);
 
-                    // left is the time still remaining until the stored end. A positive value
-                    // means the buff was removed before it ran out.
+                    // left is the time still remaining until the stored end. The buff counts as
+                    // removed early only when left is more than the small allowance that IsTimeUp
+                    // makes for message delay.
                     long left = origin.EndMiliseconds - Time.milliseconds;
-                    if (left > 0)
+                    if (!IsTimeUp(origin, left))
                     {
                         //被驱散  --计算buff量
                         BuffInfoVO buffInfoVO = ConfigBuffInfo.GetBuffInfo(origin.BuffID, origin.BuffLevel);
@@ -198,8 +254,9 @@
                     {
                         //tip Medicine_Timeup
                         MedicineVO vo = MedicineVO.GetMedicineVOByBuffId(origin.BuffID);
-                        // When the buff reached its end and belongs to a medicine, a time-up tip
-                        // naming that goods' title is shown.
+                        // When the buff ran out, or was removed so close to its end that it counts
+                        // as such, and belongs to a medicine, a time-up tip naming that goods'
+                        // title is shown.
                         if (vo != null)
                         {
                             Super.ShowTextTipMessage(string.Format(Global.GetLang("Medicine_Timeup"),
